Step ranges only work when the caller's unit is a plain multiple of the formatted unit. With an offset conversion, such as Celsius to Fahrenheit, the step itself is shifted and most values go missing. With an inverted one, such as speed to pace, the range can come back empty, validation rejects values that lie between the bounds, and the nearest-record search returns the wrong end. Building, validating and searching should all honour min, max and step as meant in the caller's unit, leaving out values without a finite formatted number. Formatted and plainly scaled input should behave as today.

The range builder takes min, max and step in a unit named by unitType, and when that is not Formatted it pushes all three through prop.Format. That is right for min and max, which are positions on a scale. It is right for step only if the conversion is a pure multiplication, because a step is a difference between positions and not a position itself. The same silent assumption, that units differ by a positive factor, shows up again in the bounds check and in the nearest-record search.

Take a property formatted in Fahrenheit whose conversion starts from Celsius, with min 0, max 30 and step 5. The present lines turn these into 32, 86 and 41. The step count is the floor of 54 divided by 41, which is 1, so the result is 32 and 73. The second number is not even one of the caller's steps. What the caller means is 0, 5, 10 and so on up to 30, which is 32, 41, 50, 59, 68, 77 and 86.

A reciprocal conversion breaks differently. With speed in metres per second shown as minutes per kilometre, min 2, max 5 and step 1 become about 8.33, 3.33 and 16.67. The quotient is about -0.3, its floor is -1, and the loop never runs. The caller gets an empty range with no hint as to why.

For the offset case alone I could subtract the formatted zero from the formatted step, which gives 41 minus 32, or 9, in the example above. That does nothing for the reciprocal, where equal steps in the caller's unit are unequal in the formatted one and no single formatted step exists. Stepping in the caller's unit and formatting each value on its own covers both, since it never has to convert a difference.

I do not want to switch every caller to that route, though. For a plain scale factor, multiplying before or after the step arithmetic can differ in the last digits, and a displayed number could then round the other way. So the existing arithmetic stays for the plain case, and a probe decides: if zero in the caller's unit formats as zero, the conversion is treated as a scale. Once the three numbers are converted, unitType is set to Formatted, so the loop has a single Format call that serves both routes.

The probe reads well on the cases I care about. Celsius zero formats as 32, so it takes the new route. A reciprocal of zero is infinite, or perhaps has no value, and neither equals zero. A pure sign change maps zero to zero and keeps today's arithmetic, which already works there because the converted step is negative too. It remains a heuristic: a curved conversion that happens to pass through zero would be taken for a scale, exactly as it is today.

Walking in the caller's unit can reach a point with no usable formatted number, most obviously zero under a reciprocal. The present check only asks whether there is a value, and infinity is a value. I extend it to skip infinity and NaN, because such an entry is useless as a choice. One consequence deserves stating: on the new route a conversion without a number is skipped, where reading .Value.Value throws today. The plain route still throws.

Order is the next matter. On the new route the values run from the caller's min to the caller's max, so a reciprocal range descends in formatted numbers. I considered sorting them, but the caller's order is the natural one and keeps the sequence rising in the unit it was defined in. It does mean that any consumer has to accept a falling sequence, and the search in this same class is the obvious one.

That search does not accept it now. Suppose records for 3 to 8 minutes per kilometre, with speeds of about 5.56, 4.17, 3.33, 2.78, 2.38 and 2.08 metres per second. Looking for 3.0 by speed, the first clamp sees that 3.0 is below 5.56 and returns the record for 3 minutes, the farthest of them all. A speed of 6 is above the last number, so it returns the record for 8 minutes. This happens even for a range defined entirely in formatted units, as long as the callback reads the inverted number.

I make the search read its direction from the two ends and express every comparison as one signed offset: positive when the wanted number lies after a record in list order, negative when before. The clamps, the halving and the final choice all use it. For 3.0 the loop finishes between 3.33 and 2.78, the distances are about 0.33 and 0.22, and the record for 6 minutes wins. For a rising list the offset is the same subtraction as before, so results there do not move, and a tie still goes to the earlier record. Copying the list in reverse would also give a rising order, but it would quietly hand ties to the later record.

Validation has the same flaw in its bounds. With that pace property, a speed of 4 checked against min 2 and max 5 becomes about 4.17 against a lower bound of 8.33 and an upper bound of 3.33, and nothing can satisfy both. The caller's min is really the upper formatted bound. When the conversion reverses order I therefore exchange min and max before formatting them, which gives 3.33 to 8.33 and the answer Inside.

Exchanging them up front, rather than swapping two formatted results, matters when only one bound is given. With min 2 alone and a StepRange of 3 to 8, today's pair is 8.33 and 8, which again admits nothing. After the exchange the explicit bound becomes the upper one and the lower comes from StepRange.Min, so the window is 3 to 8.33. Swapping whatever pair looks inverted would get that case wrong, and it would also turn a deliberately empty formatted range into a valid one.

To find the direction I convert the two ends of the property's StepRange with ToSi or ToBaseUnit and compare them. The validation method has already returned Disabled when StepRange is null, so the ends are there. If the ends are equal or out of order nothing can be read from them, and the bounds stay as passed. A caller who today passes the bounds already swapped to work around the problem will see a different answer, which is probably rare and follows from min meaning min in its own unit. Formatted bounds never trigger the exchange.

Tests should pin the seven Fahrenheit values, a reciprocal range that includes zero and loses only that entry, and a plainly scaled range that matches the present numbers exactly. For validation they need both bounds, each bound alone and a formatted range with min above max that stays Outside. For the search they need rising and falling lists with an exact hit at each end, a value beyond each end, an interior value and a tie.

@@ -4,7 +4,10 @@
  * checks or snaps a value against such a range. MakeStepRange produces the raw values and the
  * GetStepRangeDisplayValues overloads wrap them. ValidateStepRange compares a value with bounds in
  * formatted units, and FindStepRange searches the resulting records. Step arithmetic happens in
- * the formatted unit, so inputs in other unit types are first converted through prop.Format.
+ * the formatted unit when the conversion from the caller's unit is a plain scale factor. Under a
+ * conversion that shifts or inverts values it happens in the caller's unit, and each value is
+ * then converted through prop.Format. Bounds and searches allow for conversions that reverse
+ * order, where a larger number in one unit is a smaller number in the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +19,28 @@
     public static class StepRangeExtensions
     {
         /// <summary>
-        /// Values are produced in the formatted unit. When unitType is not Formatted, min, max and
-        /// step are converted first, and each conversion must yield a number or reading
-        /// .Value.Value throws.
+        /// Values are produced in the formatted unit, while min, max and step are in unitType. When
+        /// that unit is a plain multiple of the formatted one, all three are converted first, and
+        /// each conversion must yield a number or reading .Value.Value throws. When the conversion
+        /// shifts or inverts values, a converted step would not be the size of a step, so the steps
+        /// are taken in unitType and each value is converted on its own. Values always run from min
+        /// to max as given, which can be a descending order in the formatted unit.
         /// </summary>
         public static IEnumerable<IFormattableValue> MakeStepRange(this IMeasurementPropertyFormatInfo prop, double min, double max, double step, UnitType unitType = UnitType.Formatted)
         {
             var stepRanges = new List<IFormattableValue>();
 
-            if (unitType != UnitType.Formatted)
+            // A step is a difference, not a position on the scale, so it can be converted like min
+            // and max only when the conversion is a multiplication. From Celsius to Fahrenheit a
+            // step of 5 would otherwise become 41 instead of 9.
+            if (unitType != UnitType.Formatted && IsPlainScale(prop, unitType))
             {
                 min = prop.Format(min, unitType).Value.Value;
                 max = prop.Format(max, unitType).Value.Value;
                 step = prop.Format(step, unitType).Value.Value;
+
+                // The three numbers are formatted ones now, and so are the values made from them.
+                unitType = UnitType.Formatted;
             }
 
             // Rounding the quotient to 9 decimals before flooring absorbs floating-point error.
@@ -43,10 +55,11 @@
                 // rounding error does not accumulate across iterations.
                 var stepValue = min + (i * step);
 
-                // Values whose formatted result has no number are skipped, so the result can hold
-                // fewer than stepCount + 1 entries.
-                var formattableValue = prop.Format(stepValue, UnitType.Formatted);
-                if (formattableValue?.Value.HasValue == true)
+                // Values whose formatted result has no finite number are skipped, so the result can
+                // hold fewer than stepCount + 1 entries. Zero under a reciprocal conversion is one
+                // such value.
+                var formattableValue = prop.Format(stepValue, unitType);
+                if (HasFiniteValue(formattableValue))
                     stepRanges.Add(formattableValue);
             }
 
@@ -113,6 +126,7 @@
         /// <remarks>
         /// When comparing step ranges with UnitType.Formatted the unitType and unitTypeForMinMax should always be the same.
         /// When comparing step ranges with UnitType.Si/Base the unitType and unitTypeForMinMax may differ if different unit conversions should be applied to min/max
+        /// The min is the smaller and the max the larger number in the unit they are passed in, even when the conversion to the formatted unit reverses their order
         /// </remarks>
         public static StepRangeState ValidateStepRange(this IMeasurementPropertyFormatInfo prop, double? value, double? min = null, double? max = null, UnitType unitType = UnitType.Formatted, UnitType? unitTypeForMinMax = null)
         {
@@ -125,12 +139,26 @@
             }
 
             var formattableValue = prop.Format(value, unitType);
+
             // Explicit bounds are converted with unitTypeForMinMax, or with unitType when that is
-            // null. Omitted bounds come from the property's StepRange, which is already in
-            // formatted units. For example, an SI value with SI min and max needs only unitType
-            // Si.
-            var formattedMin = min != null ? prop.Format(min, unitTypeForMinMax ?? unitType) : prop.Format(prop.StepRange.Min, UnitType.Formatted);
-            var formattedMax = max != null ? prop.Format(max, unitTypeForMinMax ?? unitType) : prop.Format(prop.StepRange.Max, UnitType.Formatted);
+            // null. For example, an SI value with SI min and max needs only unitType Si.
+            var boundUnitType = unitTypeForMinMax ?? unitType;
+
+            // When the conversion reverses order, as from metres per second to minutes per
+            // kilometre, the caller's min is the upper formatted bound and the max the lower one,
+            // so the two trade places. A single explicit bound changes sides in the same way, and
+            // the side left open is then filled from the StepRange below.
+            if ((min != null || max != null) && ReversesOrder(prop, boundUnitType))
+            {
+                var callerMin = min;
+                min = max;
+                max = callerMin;
+            }
+
+            // Omitted bounds come from the property's StepRange, which is already in formatted
+            // units.
+            var formattedMin = min != null ? prop.Format(min, boundUnitType) : prop.Format(prop.StepRange.Min, UnitType.Formatted);
+            var formattedMax = max != null ? prop.Format(max, boundUnitType) : prop.Format(prop.StepRange.Max, UnitType.Formatted);
 
             return prop.ValidateStepRange(formattableValue, formattedMin, formattedMax);
         }
@@ -165,9 +193,10 @@
         }
 
         /// <summary>
-        /// Expects values sorted ascending by displayValueCallback. Returns null for an empty
-        /// sequence and clamps values outside the range to the first or last record. Returns an
-        /// exact match when the binary search finds one, and otherwise the nearer neighbour.
+        /// Expects values sorted by displayValueCallback, either ascending or descending. Returns
+        /// null for an empty sequence and clamps values outside the range to the record at the
+        /// nearer end. Returns an exact match when the binary search finds one, and otherwise the
+        /// nearer neighbour, or the earlier of the two when both are equally near.
         /// </summary>
         public static StepRangeDisplayValue FindStepRange(this IEnumerable<StepRangeDisplayValue> values, double compareValue, Func<StepRangeDisplayValue, double> displayValueCallback)
         {
@@ -181,10 +210,20 @@
             if (stepRanges.Count == 1)
                 return stepRanges.First();
 
-            if (compareValue < displayValueCallback(stepRanges.First()))
+            // Records that rise in one unit can fall in another, so the direction is read from the
+            // two ends of the list.
+            var ascending = displayValueCallback(stepRanges.First()) <= displayValueCallback(stepRanges.Last());
+
+            // Positive when compareValue lies after the record in list order, negative when it lies
+            // before it and zero on an exact match. The magnitude is the distance between the two.
+            Func<StepRangeDisplayValue, double> offsetFrom = v => ascending
+                ? compareValue - displayValueCallback(v)
+                : displayValueCallback(v) - compareValue;
+
+            if (offsetFrom(stepRanges.First()) < 0)
                 return stepRanges.First();
 
-            if (compareValue > displayValueCallback(stepRanges.Last()))
+            if (offsetFrom(stepRanges.Last()) > 0)
                 return stepRanges.Last();
 
             #region Binary Search
@@ -197,16 +236,14 @@
                 // Finding the mid position of the list
                 int mid = (end + start) / 2;
 
-                // if the element is smaller then the 
-                // middle element Then it means 
-                // the element is left side of the list
-                if (compareValue < displayValueCallback(stepRanges[mid]))
+                var offset = offsetFrom(stepRanges[mid]);
+
+                // A negative offset means the value belongs to the left side of the list and a
+                // positive one to the right side, whichever way the numbers run.
+                if (offset < 0)
                     end = mid - 1;
 
-                    // if the element is greater then the 
-                    // middle element Then it means 
-                    // the element is right side of the list
-                else if (compareValue > displayValueCallback(stepRanges[mid]))
+                else if (offset > 0)
                     start = mid + 1;
 
                 else
@@ -216,10 +253,11 @@
             #endregion
 
             // After the search end + 1 == start. Because compareValue lies strictly between the
-            // first and last values, both indexes are valid, and ties go to the lower record. For
+            // first and last values, both indexes are valid, and ties go to the earlier record. For
             // values 0, 10, 20 and compareValue 14, the loop ends with start at 20 and end at 10;
-            // since 6 is not less than 4, the record for 10 is returned.
-            if (displayValueCallback(stepRanges[start]) - compareValue < compareValue - displayValueCallback(stepRanges[end]))
+            // since 6 is not less than 4, the record for 10 is returned. The offset from the start
+            // record is negative here, so its sign is turned to get the distance.
+            if (-offsetFrom(stepRanges[start]) < offsetFrom(stepRanges[end]))
                 return stepRanges[start];
 
             return stepRanges[end];
@@ -257,5 +295,57 @@
             // sequence.
             return stepRangeDisplayValue ?? values.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether unitType converts to the formatted unit by multiplication alone, judged by
+        /// zero staying zero. An offset moves zero to another number, and a reciprocal has no
+        /// finite number for it.
+        /// </summary>
+        private static bool IsPlainScale(IMeasurementPropertyFormatInfo prop, UnitType unitType)
+        {
+            return prop.Format(0d, unitType)?.Value == 0;
+        }
+
+        /// <summary>
+        /// Tells whether numbers in unitType fall while the formatted numbers rise. The two ends of
+        /// the property's StepRange serve as samples, so prop.StepRange must not be null.
+        /// </summary>
+        private static bool ReversesOrder(IMeasurementPropertyFormatInfo prop, UnitType unitType)
+        {
+            var stepRange = prop.StepRange;
+
+            // Equal or misordered ends say nothing about the direction of the conversion.
+            if (stepRange.Min >= stepRange.Max)
+                return false;
+
+            double atMin;
+            double atMax;
+
+            switch (unitType)
+            {
+                case UnitType.Si:
+                    atMin = prop.ToSi(stepRange.Min);
+                    atMax = prop.ToSi(stepRange.Max);
+                    break;
+                case UnitType.Base:
+                    atMin = prop.ToBaseUnit(stepRange.Min);
+                    atMax = prop.ToBaseUnit(stepRange.Max);
+                    break;
+                default:
+                    // Formatted numbers need no conversion, so their order cannot change.
+                    return false;
+            }
+
+            return atMin > atMax;
+        }
+
+        private static bool HasFiniteValue(IFormattableValue formattableValue)
+        {
+            if (formattableValue?.Value.HasValue != true)
+                return false;
+
+            var number = formattableValue.Value.Value;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
